When the wizard is on a page that is left out of the table of contents, the contents list shows no marker at all. The user sees the list of steps but cannot tell how far along they are, although the order of the pages makes this clear. The list should still show the position in that case, by marking the closest listed page before the current one. If no listed page comes before it, nothing should be marked. Pages that are listed must keep the marking and selection they have today, and an unlisted page must not cause another page's entry to become selected.

RebuildContents gives an entry the italic font only when wizard.Page == p for the page that entry belongs to. Pages that are not a ContentsPage, or whose VisibleInContents is false, never get an entry, so for them the comparison has nothing to act on. The comment above the method admits this: if the current page is skipped, no entry is italic. The effect is that the list loses its marker as soon as the wizard reaches an unlisted page.

That is a real gap, because an unlisted page is still a step at a known place in wizard.Pages. A confirmation or progress page that belongs to the step before it is a natural candidate for being kept out of the contents. While such a page is showing, the user gets a list with no sign of where they are, and then the marker turns up again one page later.

Take four pages in order: Welcome, Options, Confirm and Finish, all listed except Confirm. With Options current, the Options entry is italic. With Confirm current, the present lines build the three entries Welcome, Options and Finish, and none of them is italic, because wizard.Page equals none of the three. With the new lines the same rebuild marks Options, since it is the last listed page reached before Confirm. When Finish becomes current, it is marked itself, exactly as now.

I want the marker decided once, before the entries are built. A small private method, FindMarkedPage, walks wizard.Pages, remembers the last listed page it has passed and returns that as soon as it meets the current page. A listed page is remembered before the comparison is made, so a listed current page comes back as its own answer. The ordinary case therefore needs no separate branch, and the loop in RebuildContents only has to compare p with markedPage.

The alternative is to keep everything in the existing loop: remember the last node added and make it italic when an unlisted current page turns up. That saves a second walk, but the unlisted pages are the very ones that loop passes over, so its filter would have to be opened up and the font would be set in two places, once before a node is added and once after. The list of wizard pages is surely short, so a second walk costs nothing worth counting, and the rule gets one readable home.

I choose the page before the current one and not the one after it. Marking the next listed page would claim progress the user has not made, while the previous one reads as the step they are still inside. The same reasoning covers the start of the wizard: if the first page is an unlisted Splash followed by a listed Options, FindMarkedPage returns null for Splash and no entry is italic. This is what happens today, and it is honest, because no listed step has been reached yet. If wizard.Page is null or is not among wizard.Pages, the walk ends without a match and again nothing is marked.

Selection needs more care than the font. The present code also sets SelectedNode for the current page, and I leave that comparison on wizard.Page. A selected entry says that this page is the one showing, and for a stand-in that would be false. It is also possible that the contents control reacts to a change of selection, perhaps by moving to the selected page. If it does, selecting Options while Confirm is showing could pull the user straight back. I would have to check that control to be sure, and the italic font alone already gives the user the position.

The price of that choice is that an italic stand-in does not get the scrolling that a tree view gives to a selected node, so in a list longer than the control it could be out of view. I accept this, since today such a page has no marker anywhere in the list.

Three comments have to follow the behaviour. The summary of RebuildContents states the old rule outright and becomes wrong. The summary above OnPageShown says the marker always follows wizard.Page, which is too simple once another page can stand in. VisibleInContents is where someone decides to hide a page, so its documentation should say what hiding does to the marker. The signature of RebuildContents stays as it is.

A test should build the Welcome, Options, Confirm, Finish sequence and rebuild with each page current. It should pin down that Confirm makes only the Options entry italic and leaves SelectedNode off that entry, and that each listed page is both italic and selected when it is current. Two more cases matter: two unlisted pages in a row should both mark the same earlier entry, and an unlisted first page should mark none.

@@ -101,6 +101,11 @@
         /// <summary>
         /// Gets or sets whether the title of the page should be visible in the table of contents.
         /// </summary>
+        /// <remarks>
+        /// While a page that is not visible in the table of contents is the current one, the
+        /// closest visible page before it carries the italic marker. If there is no visible page
+        /// before it, no entry is marked.
+        /// </remarks>
         [System.ComponentModel.Category("Table Of Contents")]
         [System.ComponentModel.Localizable(true)]
         public bool VisibleInContents
@@ -142,14 +147,48 @@
         }
 
         /// <summary>
+        /// Finds the page whose entry carries the italic marker. That is the current page when it
+        /// is listed itself, and otherwise the closest listed page before it in wizard.Pages order.
+        /// </summary>
+        /// <returns>
+        /// The page to mark, or null if no listed page comes before an unlisted current page, or
+        /// if the current page is not in wizard.Pages.
+        /// </returns>
+        private static ContentsPage FindMarkedPage(Wizard wizard)
+        {
+            ContentsPage lastListed = null;
+            foreach (WizardPage p in wizard.Pages)
+            {
+                // A listed page is remembered before the comparison below, so a listed current
+                // page is its own answer.
+                ContentsPage cp = p as ContentsPage;
+                if (cp != null && cp.VisibleInContents)
+                {
+                    lastListed = cp;
+                }
+
+                if (wizard.Page == p)
+                {
+                    return lastListed;
+                }
+            }
+
+            // The current page has no position in the wizard, so there is nothing to mark.
+            return null;
+        }
+
+        /// <summary>
         /// Lists the pages in wizard.Pages order. Pages that are not ContentsPage, or whose
-        /// VisibleInContents is false, are skipped. If the current page is skipped, no entry is
-        /// italic.
+        /// VisibleInContents is false, are skipped. If the current page is skipped, the closest
+        /// listed page before it is italic instead, but it is not selected. If there is no such
+        /// page, no entry is italic.
         /// </summary>
         public void RebuildContents(Wizard wizard)
         {
             // Clearing first keeps repeated rebuilds from producing duplicate entries.
             uxTableOfContents.Items.Clear();
+
+            ContentsPage markedPage = FindMarkedPage(wizard);
             foreach (WizardPage p in wizard.Pages)
             {
                 if (p is ContentsPage)
@@ -168,16 +207,19 @@
                             node.ToolTipText = cp.ContentDescription;
                         }
 
-                        // The current page is marked with the italic font before the node is
-                        // added.
-                        if (wizard.Page == p)
+                        // The marked page gets the italic font before the node is added. It is
+                        // the current page, or an earlier one standing in for a current page
+                        // that is not listed.
+                        if (markedPage == p)
                         {
                             node.NodeFont = GetSelectedFont(this.uxTableOfContents.TreeView);
                         }
                         this.uxTableOfContents.Items.Add(node);
 
                         // The node is selected only after it has been added to the tree, because
-                        // selection needs a node that belongs to that tree.
+                        // selection needs a node that belongs to that tree. Only the current
+                        // page itself is selected. An entry standing in for an unlisted page is
+                        // italic and nothing more, as its own page is not the one being shown.
                         if (wizard.Page == p)
                         {
                             this.uxTableOfContents.SelectedNode = node;
@@ -188,8 +230,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on show as well as on activation, so the italic marker always follows
-        /// wizard.Page.
+        /// Rebuilt on show as well as on activation, so the italic marker is always worked out
+        /// from the current wizard.Page, even when that page has no entry of its own.
         /// </summary>
         protected override void OnPageShown(Wizard wizard, bool fromNext)
         {
